Every staff order today is built from a bare number plus general-purpose fields. The caller has to remember that 5 and 7 are both jobs but only one makes the sim get up first, and that a walk puts its tile in the fields meant for an object and an interaction. A wrong digit compiles and quietly gives a different order. We want the server code to be able to ask for each staff order by what it means, with only the values that order needs. The order numbers, the data sent and existing callers must keep working exactly as they do.

An order is a Kind byte plus Target, Other, Interaction and Level, and what those fields mean depends on the Kind. Execute compares Kind with bare digits, first 0 and 4 for orders that address a post, then a switch for orders that address a staff sim. Nothing in the type says which fields belong to which order, so the knowledge sits in comments and in the head of whoever fills in the initializer.

The walk is the clearest case. Other is documented as the object worked on or the tile x, and Interaction as the interaction or the tile y. Case 6 passes Other, Interaction and Level to PellenorMaid.Walk as a position. Jobs are the other trap: case 5 calls PellenorMaid.GetUp before PellenorMaid.Do, while case 7 skips GetUp and passes an extra true. One digit decides whether a seated sim rises, and both values compile equally well. The server's staff code writes these digits by hand in several places, often with a cast to short beside them.

I want one static creator per meaning on the command itself: Spawn, Sit, Stand, Dismiss, Open, Job, Walk and Cook. Each takes only what its order uses, so Stand asks for the staff sim alone and Walk asks for x, y and level under those names. The two job orders become one creator with an optional inPlace argument that defaults to the ordinary job, because that is the single difference a caller has to choose.

Turning Kind into an enum looks tidier, but existing callers assign byte values to it, one of them through a conditional with byte casts, and they would stop compiling. Separate command classes per order would be worse, since they would need new command types between server and clients. Byte constants give the numbers names, work as case labels and leave the field exactly as it is, so old initializers and new creators can live side by side.

The creators take object ids, not entities. Target and Other already hold ids as short, and callers have ObjectID at hand, so nothing is gained by looking an object up and reading its id back. For interactions I accept an int and cast to short inside the creator, as most callers now do themselves. That cast narrows just as theirs does; I am not adding a range check, because an exception from the staff tick would be new behaviour nobody asked for.

Take a walk for staff sim 40 to tile 12, 7 on level 1. Today the caller sets Kind to 6, Target to 40, Other to 12, Interaction to 7 and Level to 1. With the creator it is Walk(40, 12, 7, 1), which fills the same five fields with the same values, and the case now labelled KindWalk hands them to PellenorMaid.Walk unchanged. For a job on object 55 with interaction 3, Job(40, 55, 3) yields Kind 5 and the sim gets up first; adding inPlace: true yields Kind 7 and it does not. Before, that choice was the digit alone.

Verify has to follow the same names or the digits would survive in the place that decides what is accepted. Its upper limit becomes KindCook, which is 8, so kind 8 still passes that comparison and kind 9 still fails it. The conditions on ActorUID and caller stay next to it, so a creator grants no extra right: it only builds an order, and the server-only rule applies to it as to any other.

The numbers must never be reshuffled, since they presumably travel between VMs as they stand, and I say so in the comment above the constants. I add no instance field and leave the serialization alone, so a command built either way carries the same data. Moving the staff code over to the creators can come later; nothing forces it, because every initializer in use today means what it meant.

A test should build each order through its creator and compare Kind, Target, Other, Interaction and Level with the literal values from 0 to 8, so that a renumbered constant fails at once. Both forms of Job deserve their own check, as does Walk with three different numbers, which would catch x and y being swapped. A last check that Verify refuses kind 9 pins the limit.

@@ -11,6 +11,18 @@
     /// </summary>
     public class VMNetPellenorStaffCmd : VMNetCommandBodyAbstract
     {
+        /// <summary>The order numbers. They are sent to every VM, so never renumber them.</summary>
+        public const byte KindSpawn = 0;
+        public const byte KindSit = 1;
+        public const byte KindStand = 2;
+        public const byte KindDismiss = 3;
+        public const byte KindOpen = 4;
+        public const byte KindJob = 5;
+        public const byte KindWalk = 6;
+        public const byte KindJobInPlace = 7;
+        public const byte KindCook = 8;
+
+        /// <summary>Which order this is, one of the numbers above.</summary>
         public byte Kind;
         /// <summary>The post (kinds 0, 4) or the staff sim.</summary>
         public short Target;
@@ -20,27 +32,44 @@
         public short Interaction;
         public sbyte Level;
 
+        /// <summary>Spawn a staff sim at a post.</summary>
+        public static VMNetPellenorStaffCmd Spawn(short post) { return new VMNetPellenorStaffCmd { Kind = KindSpawn, Target = post }; }
+        /// <summary>Sit (work) on a seat.</summary>
+        public static VMNetPellenorStaffCmd Sit(short staff, short seat, int interaction) { return new VMNetPellenorStaffCmd { Kind = KindSit, Target = staff, Other = seat, Interaction = (short)interaction }; }
+        /// <summary>Stand at the post.</summary>
+        public static VMNetPellenorStaffCmd Stand(short staff) { return new VMNetPellenorStaffCmd { Kind = KindStand, Target = staff }; }
+        /// <summary>Send the staff sim away for good.</summary>
+        public static VMNetPellenorStaffCmd Dismiss(short staff) { return new VMNetPellenorStaffCmd { Kind = KindDismiss, Target = staff }; }
+        /// <summary>Open the laptop at a post.</summary>
+        public static VMNetPellenorStaffCmd Open(short post) { return new VMNetPellenorStaffCmd { Kind = KindOpen, Target = post }; }
+        /// <summary>Do a job on an object, getting up first unless it is done in place.</summary>
+        public static VMNetPellenorStaffCmd Job(short staff, short obj, int interaction, bool inPlace = false) { return new VMNetPellenorStaffCmd { Kind = inPlace ? KindJobInPlace : KindJob, Target = staff, Other = obj, Interaction = (short)interaction }; }
+        /// <summary>Walk to a tile.</summary>
+        public static VMNetPellenorStaffCmd Walk(short staff, short x, short y, sbyte level) { return new VMNetPellenorStaffCmd { Kind = KindWalk, Target = staff, Other = x, Interaction = y, Level = level }; }
+        /// <summary>Get ready to cook, then do the job.</summary>
+        public static VMNetPellenorStaffCmd Cook(short staff, short obj, int interaction) { return new VMNetPellenorStaffCmd { Kind = KindCook, Target = staff, Other = obj, Interaction = (short)interaction }; }
+
         public override bool Execute(VM vm, VMAvatar caller)
         {
             var target = vm.GetObjectById(Target);
             if (target == null || target.Dead) return false;
-            if (Kind == 0) return PellenorStaff.Spawn(vm, target) != null;
-            if (Kind == 4) { PellenorStaff.Open(target); return true; }
+            if (Kind == KindSpawn) return PellenorStaff.Spawn(vm, target) != null;
+            if (Kind == KindOpen) { PellenorStaff.Open(target); return true; }
             var sim = target as VMAvatar;
             if (sim == null || !PellenorStaff.IsStaff(sim)) return false;
             var other = vm.GetObjectById(Other);
             switch (Kind)
             {
-                case 1: return other != null && PellenorStaff.Work(vm, sim, other, Interaction);
-                case 2: return PellenorStaff.Stand(vm, sim, vm.GetObjectById(sim.PellenorStaffOf));
-                case 3: sim.Delete(true, vm.Context); return true;
-                case 5:
+                case KindSit: return other != null && PellenorStaff.Work(vm, sim, other, Interaction);
+                case KindStand: return PellenorStaff.Stand(vm, sim, vm.GetObjectById(sim.PellenorStaffOf));
+                case KindDismiss: sim.Delete(true, vm.Context); return true;
+                case KindJob:
                     if (other == null) return false;
                     PellenorMaid.GetUp(sim);
                     return PellenorMaid.Do(vm, sim, other, Interaction);
-                case 6: PellenorMaid.Walk(vm, sim, Other, Interaction, Level); return true;
-                case 7: return other != null && PellenorMaid.Do(vm, sim, other, Interaction, true);
-                case 8:
+                case KindWalk: PellenorMaid.Walk(vm, sim, Other, Interaction, Level); return true;
+                case KindJobInPlace: return other != null && PellenorMaid.Do(vm, sim, other, Interaction, true);
+                case KindCook:
                     if (other == null) return false;
                     PellenorChef.Ready(sim, other);
                     PellenorMaid.GetUp(sim);
@@ -52,7 +81,7 @@
         /// <summary>Only the server's own staff tick gives these orders.</summary>
         public override bool Verify(VM vm, VMAvatar caller)
         {
-            return ActorUID == 0 && caller == null && Kind <= 8;
+            return ActorUID == 0 && caller == null && Kind <= KindCook;
         }
 
         public override void SerializeInto(BinaryWriter writer)
